When SQL Server denies a permission, the message we build can name the wrong thing. A denial on a table whose name merely contains another table's name may be blamed on that other table. A table name that contains a word like "select" can change which action is reported. When the table is not recognised, every language gets the Swedish words "okänt object".

The message should name a table or an action only when the server's text really mentions it, and describe an unrecognised object in the user's language. Otherwise people ask for the wrong permission. The Swedish wording stays as it is.

The permission part of SqlExceptionError tries to turn the server's text into something a user can act on: which action was denied, and on which table. Both answers come from looking for known words in e.Message. The table is found by walking mainDatabaseTable and testing e.Message.Contains on each Name, and the action by testing e.Message.ToUpper().Contains on SELECT, UPDATE, INSERT and DELETE in turn. Neither test asks whether the word it found is a word at all or just a fragment of a longer one.

The comment above the table test admits the consequence: if an entry named Customer comes before one named CustomerLabel, a message about CustomerLabel matches the Customer entry. So the result depends on the order of an array, which nobody arranging that array would think about. It is also worse than no answer, because an administrator who reads the wrong table name will probably grant rights on the wrong table and then be puzzled that the error remains.

The action test has the same cause and a less obvious symptom. Because the search is case-blind and covers the entire message, it also reads the table name as if it were part of the sentence. Take "The DELETE permission was denied on the object 'SelectedBills', database 'Shop', schema 'dbo'." Upper-cased, that text contains SELECT inside SELECTEDBILLS, and SELECT is tested first, so an English user is told about a denied select. The DELETE at the start of the sentence is never considered.

The third gap is what happens when an action is recognised but no table is. All five language branches append " okänt object", so an English sentence ends as "The SQL user has no permission to select okänt object". That is a legitimate situation, for instance a view or a table that has no entry in the array, and it deserves a readable sentence in the language the rest of the text is written in.

I want one rule for both searches: a name counts only when it stands on its own, with no name character directly before it and none directly after it. The server normally puts object names in quotes and separates the permission word with spaces, so real mentions pass this easily. Fragments fail, because the next or previous character is a letter, a digit or one of the few symbols that unquoted SQL identifiers may contain: underscore, at sign, number sign and dollar sign.

I considered keeping the substring search and preferring the longest matching Name. That fixes Customer against CustomerLabel, but only when both are in the array. If the message is about CustomerLabelOld and the array knows only the two shorter names, the longest match still reports CustomerLabel, which is just as wrong. It also does nothing for the action words. Sorting the array would have the same weakness and might disturb whatever else reads it.

I also considered matching the name together with its surrounding single quotes. It is stricter, but it ties the code to one way of quoting, and the server's messages can be localised with other quotation marks. Looking only at the neighbouring characters leaves the choice of punctuation open, and a hyphen after SELECT in a translated sentence is accepted too. The price is that a quoted identifier such as 'Customer-Old' still matches Customer, which I accept as rare.

The search has to go on after a rejected occurrence. With the message "The SELECT permission was denied on the object 'SelectedBills'." the first SELECT passes at once, but with a fragment first and a proper mention later, stopping at the first hit would give a false negative. So the helper moves one position forward and looks again until it finds a free-standing occurrence or runs out of text. The start and the end of the message count as free, so a name sitting at either edge is handled without reading outside the string.

An empty name needs its own answer. Today Contains("") is true for any text, so an entry with an empty Name would claim every permission error that reaches it. In a repeated search an empty name is found at every position and could carry the start index beyond the end of the message. Treating it as never mentioned avoids both, and it is the sensible reading anyway.

The comparison mode has to differ between the two uses. Table names are compared with exact case today, since string.Contains is ordinal, so I pass StringComparison.Ordinal there. I name it explicitly because IndexOf on a string follows the current culture by default. For the action words, OrdinalIgnoreCase keeps the test indifferent to case without creating an upper-cased copy of the message, and it does not depend on the culture's casing rules.

With the new rule the earlier examples come out as follows. For 'SelectedBills' the SELECT candidate is followed by "ed" and is rejected, UPDATE and INSERT are absent, and DELETE has a space on each side, so the English verb becomes "delete". For a denial on 'CustomerLabel', with Customer earlier in the array, Customer is followed by the letter L and rejected, the loop moves on, and CustomerLabel has a quote on either side and is accepted. A plain denial on 'Customer' gives Customer before and after.

A stricter match means that some messages that used to borrow a wrong table will now have none, and they land in the branch with the unknown object. That is why its wording belongs to the same piece of work. English gets "an unknown object", and the "no", "de" and "fi" branches get a phrase that fits the words already in each of those sentences. The last branch is the Swedish one and keeps its text exactly, so Swedish users see no new wording there.

Some things I deliberately leave alone. The order SELECT, UPDATE, INSERT, DELETE still decides when several of them stand alone in one message, and the first entry in array order still wins when several whole table names occur, for example when the database or a column shares a table's name. Picking the earliest mention looks tempting, but a column-level denial mentions the column before the object, so that would exchange one mistake for another. Other parts of the form call SqlExceptionError with nothing but the caught exception, and neither its signature nor its result is involved.

A test should pin down the pairs that differ only by a longer name: Customer before CustomerLabel in the array and the reverse, each with a message about either table, expecting the same answer in both orders. It should cover the DELETE on 'SelectedBills', a lower-case keyword, a name at the very start and the very end of the text, a fragment followed by a proper mention, and an empty Name. For the unknown object, one message with a recognised action and no known table, run once per language, is enough to fix the five sentences. SqlException has no public constructor, so the matching itself is probably easiest to test apart from the dialog.

@@ -332,10 +332,10 @@
                 MainDatabaseTables[] tables = this.mainDatabaseTable;
                 while (num < tables.Length)
                 {
-                    // This is a plain substring test, and the first match in array order wins. For
-                    // example, if an entry named "Customer" comes before one named
-                    // "CustomerLabel", a message about CustomerLabel matches the Customer entry.
-                    if (e.Message.Contains(tables[(int) num].Name))
+                    // Only a name that stands on its own counts, so a message about CustomerLabel
+                    // does not match an entry named "Customer", whatever the array order is. If
+                    // several whole names occur in the message, the first one in array order wins.
+                    if (this.MessageContainsWholeName(e.Message, tables[(int) num].Name, StringComparison.Ordinal))
                     {
                         // The ShowName comes from the same array entry that matched, so the
                         // message uses the display name and not the SQL name.
@@ -345,10 +345,11 @@
                     num = (short) (num + 1);
                     tables = this.mainDatabaseTable;
                 }
-                // The keyword test ignores case because of ToUpper and runs in the order SELECT,
-                // UPDATE, INSERT, DELETE. A message containing both "select" and "delete"
-                // therefore gets the select verb.
-                if (e.Message.ToUpper().Contains("SELECT"))
+                // The keyword test ignores case, accepts whole words only and runs in the order
+                // SELECT, UPDATE, INSERT, DELETE. A denied DELETE on a table named "SelectedBills"
+                // therefore gets the delete verb. If several of the keywords stand on their own in
+                // the message, the first one in that order decides.
+                if (this.MessageContainsWholeName(e.Message, "SELECT", StringComparison.OrdinalIgnoreCase))
                 {
                     if (this.selectedLanguage == "en")
                     {
@@ -371,7 +372,7 @@
                         str2 = "hämta";
                     }
                 }
-                else if (e.Message.ToUpper().Contains("UPDATE"))
+                else if (this.MessageContainsWholeName(e.Message, "UPDATE", StringComparison.OrdinalIgnoreCase))
                 {
                     if (this.selectedLanguage == "en")
                     {
@@ -394,7 +395,7 @@
                         str2 = "ändra";
                     }
                 }
-                else if (e.Message.ToUpper().Contains("INSERT"))
+                else if (this.MessageContainsWholeName(e.Message, "INSERT", StringComparison.OrdinalIgnoreCase))
                 {
                     if (this.selectedLanguage == "en")
                     {
@@ -417,7 +418,7 @@
                         str2 = "sätta in";
                     }
                 }
-                else if (e.Message.ToUpper().Contains("DELETE"))
+                else if (this.MessageContainsWholeName(e.Message, "DELETE", StringComparison.OrdinalIgnoreCase))
                 {
                     if (this.selectedLanguage == "en")
                     {
@@ -441,7 +442,7 @@
                     }
                 }
                 // There are three combinations. Verb and table give "no permission to <verb>
-                // <table>". A verb alone appends the fixed words " okänt object" in every
+                // <table>". A verb alone appends the words for an unknown object in the selected
                 // language. A table alone gives "perform action for <table>". With neither found,
                 // str stays empty here.
                 if ((str2 != "") && (str4 != ""))
@@ -471,19 +472,19 @@
                 {
                     if (this.selectedLanguage == "en")
                     {
-                        str = "The SQL user has no permission to " + str2 + " okänt object";
-                    }
-                    else if (this.selectedLanguage == "no")
-                    {
-                        str = "SQL-brukeren har ingen tillatelse til å " + str2 + " okänt object";
-                    }
-                    else if (this.selectedLanguage == "de")
-                    {
-                        str = "SQL-brugeren har ingen tilladelse til å " + str2 + " okänt object";
-                    }
-                    else if (this.selectedLanguage == "fi")
-                    {
-                        str = "SQL-käyttäjälle ei ole lupaa " + str2 + " okänt object";
+                        str = "The SQL user has no permission to " + str2 + " an unknown object";
+                    }
+                    else if (this.selectedLanguage == "no")
+                    {
+                        str = "SQL-brukeren har ingen tillatelse til å " + str2 + " ukjent objekt";
+                    }
+                    else if (this.selectedLanguage == "de")
+                    {
+                        str = "SQL-brugeren har ingen tilladelse til å " + str2 + " ukendt objekt";
+                    }
+                    else if (this.selectedLanguage == "fi")
+                    {
+                        str = "SQL-käyttäjälle ei ole lupaa " + str2 + " tuntematonta objektia";
                     }
                     else
                     {
@@ -595,6 +596,46 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool SqlExceptionError(SqlException e) => 
             this.SqlExceptionError(e, true);
+
+        /// <summary>
+        /// Tells whether name stands on its own somewhere in message, that is, with no name
+        /// character directly before or after it. For example, "Customer" is found in "object
+        /// 'Customer'" but not in "object 'CustomerLabel'". Pass one of the ordinal comparisons, so
+        /// that a match always has the same length as name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool MessageContainsWholeName(string message, string name, StringComparison comparison)
+        {
+            // An empty name would be found at every position, so it never counts as mentioned.
+            if (name == "")
+            {
+                return false;
+            }
+            int start = message.IndexOf(name, comparison);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                // The start and the end of the message are as good as a separator.
+                bool freeBefore = (start == 0) || !this.IsSqlNameCharacter(message[start - 1]);
+                bool freeAfter = (end == message.Length) || !this.IsSqlNameCharacter(message[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+                // This occurrence is part of a longer name, but a later one may stand on its own.
+                start = message.IndexOf(name, start + 1, comparison);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the characters that an SQL name can contain without being quoted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool IsSqlNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || (character == '_') || (character == '@') || (character == '#') || (character == '$');
+        }
 
         private string HistoryAdd(DateTime dateTime, string tableName, string tableID)
         {
